The heap priority queue used by the path finder gives no order among items its comparer calls equal. Which one Pop returns depends on how the heap happens to be laid out. For example, three nodes with the same cost pushed as A, B, C come out as A, C, B. As a result, the route the path finder picks among equally good ones changes with unrelated details of the open list. Items with equal keys should come out in the order they were pushed, so that results are predictable and reproducible. Everything else about the queue should stay as it is.

The queue is a plain binary min-heap kept in innerList. Push appends the item and sifts it up, stopping as soon as the item is not smaller than its parent. Pop takes the root, moves the last element into the root slot and sifts it down, moving it only when a child is strictly smaller. Both directions decide everything through comparer.Compare, and the comment in Push already admits the consequence: items with equal keys come out in no fixed order.

That is a real defect for this queue's main user. The path finder orders its open nodes with ComparePFNode and pops the cheapest one each step, and on a grid many nodes share the same total cost. The node expanded next among equal ones, and so the route returned among equally long ones, depends on where the heap put them. That in turn depends on the exact sequence of pushes and pops before. A tiny change elsewhere, such as the order neighbours are visited, reshuffles the heap and yields a visibly different path. That makes behaviour hard to reason about and hard to test.

Take a concrete case with three nodes of equal cost pushed as A, B, C. Push puts A at index 0. B goes to index 1, compares equal to A and stops. C goes to index 2 and stops the same way. The first Pop returns A, moves C into the root and removes the tail, leaving C at 0 and B at 1. The sift-down compares B with C, finds them equal rather than smaller, and leaves C at the root. So the second Pop returns C and the third returns B. The order is A, C, B, which matches neither the push order nor its reverse.

I want a total order inside the heap: first the comparer's verdict, then push order. A heap under a total order pops items in that exact order, so equal keys come out first in, first out. To get this I give every pushed item a stamp from a counter that only grows, and keep the stamps in a second list, stamps, whose indexes always match innerList. A private Compare(int a, int b) asks the comparer first and falls back to comparing the two stamps only when the comparer returns zero. Both sift loops use this helper instead of calling the comparer directly.

A parallel list of longs is the least intrusive way I see. Wrapping each T in a small entry type would also work, but the indexer hands out items straight from innerList. The path finder walks the open list by index to find a node, and I prefer that path to stay a plain list read. Pushing the tie-break into ComparePFNode is not an option either, because the comparer has no idea when a node entered the queue. I pick FIFO rather than LIFO because it is the natural meaning of a stable priority queue and it matches the order callers push in.

Keeping the two lists in step is the core of the change. Push adds the stamp right after the item and then advances nextStamp. Pop copies stamps[last] into stamps[0] and removes the tail stamp at the same moment it does so for the items. Swap exchanges both lists at the same two indexes. Clear empties both lists and resets nextStamp to zero. That reset is safe, because no old stamp survives a Clear.

Push's returned index does not change. A newly pushed item always carries the newest stamp, so when its key equals its parent's key, Compare reports it as larger and the loop stops exactly where it stops now. Only strictly smaller keys climb, as before. The difference shows in Pop. When the element moved to the root ties with a child, the child now wins if it was pushed earlier. In the example, after A is popped, the heap holds C with stamp 2 at the root and B with stamp 1 below it. Compare(1, 0) sees equal keys and stamps 1 against 2, returns a negative value, and the two are swapped. B pops next and C last, giving A, B, C.

Items with different keys are unaffected. The comparer's non-zero answer is returned unchanged, so every ordering decision between unequal items is the same as today. Count still reads innerList.Count and the indexer still returns innerList[index]. Pop on an empty queue still fails on innerList[0] before any stamp is touched, so it throws the same exception as now. The single-item Pop still overwrites the root with itself and removes it, now for the stamp as well, and the sift loop then ends at once.

The stamp is a long and grows by one per push. Even at the path finder's limit of MaxQueueSize open items, refilled over many searches, it cannot realistically overflow, and Clear starts it again for each search. Memory grows by one long per queued item, which is negligible next to the nodes themselves.

Some comments go stale and need mending. The note in Push about ties coming out in no fixed order becomes false, so it should say instead that the new item never climbs past an older equal one. The one-item note in Pop should mention that the stamps follow the items. The class summary should state the new promise about equal items, since that is now part of the contract callers can rely on. The fields get short comments explaining that stamps mirrors innerList index for index.

A test should push several items with equal keys and check that they pop in push order. This needs at least three items so the A, C, B case is covered. Another test should mix keys and ties, for example costs 5, 3, 5, 3, 5, and check that pops come out sorted by cost with push order inside each cost. A third test should call Clear, push again and check the same order, confirming the two lists stay aligned. Finally, a test should push an item smaller than everything and check that the returned index is 0, so Push's result is unchanged.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Binary heap priority queue: Pop returns the smallest item according to the comparer.
+    /// Items the comparer calls equal come out in the order they were pushed.
     /// </summary>
     public class PriorityQueueB<T>
     {
         // The heap, smallest item at index 0.
         private List<T> innerList = new List<T>();
+        // Push stamp of each item, kept at the same index as the item in innerList. Used only to
+        // break ties between items the comparer calls equal.
+        private List<long> stamps = new List<long>();
+        // Stamp the next pushed item gets; grows with each push so older items have smaller stamps.
+        private long nextStamp;
         private IComparer<T> comparer;
 
         // Largest open list the path finder will work with, in line with PathFinderRoute.SearchLimit.
@@ -52,14 +58,16 @@
         {
             int p = innerList.Count;
             innerList.Add(item);
+            stamps.Add(nextStamp);
+            nextStamp++;
             while (p > 0)
             {
                 // Children of index i sit at 2i+1 and 2i+2, so the parent of p is (p-1)/2; for p =
                 // 5 or 6 it is 2.
                 int parent = (p - 1) / 2;
-                // Stopping on equal keeps ties where they land, so items with equal keys come out
-                // in no fixed order.
-                if (comparer.Compare(innerList[p], innerList[parent]) >= 0)
+                // The new item has the newest stamp, so on equal keys it never climbs past an
+                // older item; Pop settles ties by push order as well.
+                if (Compare(p, parent) >= 0)
                 {
                     break;
                 }
@@ -78,9 +86,12 @@
             T result = innerList[0];
             int last = innerList.Count - 1;
             // With one item, last is 0, so the root is overwritten by itself and then removed,
-            // leaving an empty list; the loop below then stops at once.
+            // leaving an empty list; the loop below then stops at once. The stamps follow the
+            // items so both lists stay index for index.
             innerList[0] = innerList[last];
             innerList.RemoveAt(last);
+            stamps[0] = stamps[last];
+            stamps.RemoveAt(last);
 
             int p = 0;
             while (true)
@@ -88,11 +99,12 @@
                 int smallest = p;
                 int left = 2 * p + 1;
                 int right = left + 1;
-                if (left < innerList.Count && comparer.Compare(innerList[left], innerList[smallest]) < 0)
+                // On equal keys the older item counts as smaller, so ties leave in push order.
+                if (left < innerList.Count && Compare(left, smallest) < 0)
                 {
                     smallest = left;
                 }
-                if (right < innerList.Count && comparer.Compare(innerList[right], innerList[smallest]) < 0)
+                if (right < innerList.Count && Compare(right, smallest) < 0)
                 {
                     smallest = right;
                 }
@@ -112,6 +124,19 @@
         public void Clear()
         {
             innerList.Clear();
+            stamps.Clear();
+            nextStamp = 0;
+        }
+
+        // Order of the items at heap indexes a and b: by the comparer first, then by push order.
+        private int Compare(int a, int b)
+        {
+            int result = comparer.Compare(innerList[a], innerList[b]);
+            if (result != 0)
+            {
+                return result;
+            }
+            return stamps[a].CompareTo(stamps[b]);
         }
 
         private void Swap(int a, int b)
@@ -119,6 +144,9 @@
             T temp = innerList[a];
             innerList[a] = innerList[b];
             innerList[b] = temp;
+            long tempStamp = stamps[a];
+            stamps[a] = stamps[b];
+            stamps[b] = tempStamp;
         }
     }
 }
